The service-line command has to match its stored procedure position by position, but that argument order is spelled out as a long run of separate text appends. The lengths for unsized text fields sit apart from it in a chain of name comparisons, so the two can drift.

A change state that has no procedure also still produces a command: a bare argument list that can never run. Such a state should produce no command and report failure, as unreadable XML does. Order, sizes and lengths should be described together, and insert and DoKeHrung commands must keep exactly today's text.

The procedures behind this class take their arguments by position, so the order in which CreateSQLCommand appends text is the contract with the database. Today that contract is about thirty AppendLine calls, broken up by comments and by a branch near the end. To learn which argument is the tenth or the twentieth, I have to count calls or trust a comment. Nothing in the code holds the list as a list.

CheckFieldSizes holds a second piece of knowledge about the same fields. It compares each unsized string value's name against TEXT, RECHNUNGSTEXT, TARIF, BEZEICHNUNG, PLANTAG and KEHRTAG and sets 255, 255, 20, 80, 60 and 60. All six are also arguments of the call. Someone who adds a text argument must remember both places, and forgetting the second gives no error here; the value simply keeps size 0.

The third weakness is an actual wrong result. The procedure line is written for DoKeHrung and for Insert, and there is no final else. The comment there says as much: any other state writes no procedure line, but the argument list is still appended. The method then adds that text as a command and returns true. Update and Delete leave the method earlier, so this concerns only whatever remaining values UpdateStates has.

For such a state the text begins directly with the OBJEKT parameter name and a comma, and ends with the EXTRA parameter name and a closing bracket that was never opened. No database can execute that. The caller is told that all went well, and the failure surfaces later, away from its cause. I want the method to return false at the point where no procedure can be chosen. Unreadable XML already ends in false with no command, so the outcome is not a new one for this method. What the base class does with false still has to be checked, but a refused change is probably better than a malformed statement.

I prefer false to an exception for that reason: an exception would introduce a way of failing that this method does not otherwise choose. I also place the refusal after parsing, in the same if chain that writes the procedure line. That keeps the choice of procedure in one place, and a state without a procedure cannot fall through to the argument list.

For the list itself I want one ordered table whose entries carry a name and an optional text length. The command writer walks it in order, and the size check looks up the same entries by name. The alternative is two structures, an array of names and a dictionary of sizes. That would shorten the code too, but it would keep the split that makes drift possible. A tiny private class with two read-only properties is enough to hold the pair.

Three positions are not plain record fields. The sixth argument is always the literal 'J', the tenth is the key, and the twentieth is the employee value, which may have been rewritten into a month-positioned literal before the list is written. I keep them as entries in the table, because leaving them out would make the positions wrong to read. One small helper decides what text an entry yields: the literal itself, the key, the prepared employee value, or otherwise the record's parameter name. The employee rewriting stays where it is, as its result is only an input to this step.

INSERT_TELEISTUNG needs MONAT and TERMINID after EXTRA. I put those in a short second table that is appended only when useTeLeistung is true and the state is Insert, which is the present condition. DoKeHrung must not receive them even when useTeLeistung is true, because CHANGE_LEISTUNG stays with the 30-argument form. Copying the shared table into a fresh list before appending matters: the static table must never grow from one command to the next.

The separators need care. At present every argument is followed by a comma and a line end, and the last one by a closing bracket and a line end. The loop does the same by checking whether it stands on the last entry, so the bracket follows EXTRA in the short form and TERMINID in the long one. Joining the strings would also work, but it would need the platform line ending spelled out, whereas AppendLine already supplies it.

Take an Insert with key 7 on database version 22107, where the record has TERMINID and MONAT. The present lines write INSERT_TELEISTUNG, then 32 arguments, with 'J' as the sixth line of the list and 7 as the tenth, and MONAT and TERMINID at the end. The new lines yield the same 32 in the same order: thirty from the shared table and two from the second one. A DoKeHrung on the same record gives CHANGE_LEISTUNG and 30 arguments both before and after.

For a state that is neither of these nor Update nor Delete, the difference is the intended one. Today a well-formed record adds one command without a procedure line and gives true; afterwards it adds nothing and gives false. For the sizes, an unsized string TARIF becomes 20 either way, and a TARIF already sized 15 is still skipped by the filter on Size. A lower-case text field still matches nothing, since the lookup compares names exactly, and an unsized string KUNDE stays at 0 because its entry carries no length.

Some awkward inputs should stay as they are. A missing key currently yields an empty string before the comma, and calling ToString on the nullable key still does. A null parameter name concatenates to just the separator, as before. The size check also runs before any argument is written, so the parsed values carry their lengths by the time LoadCommandParams receives the record. None of this is something I want to alter in a change about how the list is described.

Outside the class little should move. SqlCommanderBase obtains instances through NewInstance with the record, device info, mobile options and schema when the case is not mobile, and that signature is untouched. Everything new is private. The comments do need attention: the one admitting that the list is appended without a procedure becomes false, and the file header and the comment at the top of the method should say what happens to other states.

A test should pin the full command text for INSERT_LEISTUNG, INSERT_TELEISTUNG and CHANGE_LEISTUNG, not just the argument count, since two swapped names would keep the count intact. It should build a long insert and then a short one, to show that the shared table has not grown. It should also cover a state with no procedure, expecting false and an empty command list, and the six lengths alongside one field that already has a size.

@@ -1,7 +1,8 @@
 /*
  * Turns one XML-encoded service-line change into at most one SQL command. Updates add nothing, and
  * deletes remove the sweep book row by key. Inserts and DoKeHrung call a stored procedure with a
- * positional argument list. Once the XML parses, CheckFieldSizes first sets fixed sizes on unsized
+ * positional argument list, which LeistungArguments describes. Any other state adds no command.
+ * Once the XML parses, CheckFieldSizes first sets fixed sizes on unsized
  * string values. The procedure is then picked from the update state and the database version, and
  * the employee argument may be rewritten into a literal placed by month. The finished command text
  * and the parsed record go to LoadCommandParams before the command is added, and NewInstance is
@@ -23,6 +24,46 @@
     /// </summary>
     internal class SQLCommanderLeistung : SQLCommanderKehrbuch
     {
+        // The sixth argument is always this literal and does not come from the record.
+        private const string FixedArgument = "'J'";
+
+        // Marks the position that takes the key instead of a record field.
+        private const string KeyArgument = "KBID";
+
+        // The arguments shared by all service-line procedures, five per row. The order is the
+        // positional order of the procedures. A number is the length for an unsized string value.
+        private static readonly LeistungArgument[] LeistungArguments =
+        {
+            new("OBJEKT"), new("RAUCHFANG"), new("FEUERSTAETTE"), new("KUNDE"), new("PARTEIID"),
+            new(FixedArgument), new("JAHRESMODUS"), new("JAHRNEXT"), new("KEHRUNGPLAN"), new(KeyArgument),
+            new("TARIF", 20), new("JAHR"), new("STK"), new("GM"), new("ZUSCHLAG"),
+            new("GEBZUSCHLAG"), new("PAUSCHALE"), new("KEHRUNG"), new("KEHRINFO"), new("MITARBEITER"),
+            new("PLANTAG", 60), new("KEHRTAG", 60), new("VERSUCHE"), new("LFDNR"), new("ERSCHWERNIS"),
+            new("BRENNSTOFF"), new("TEXT", 255), new("RECHNUNGSTEXT", 255), new("BEZEICHNUNG", 80), new("EXTRA")
+        };
+
+        // Follow the shared arguments for INSERT_TELEISTUNG only.
+        private static readonly LeistungArgument[] TeLeistungArguments =
+        {
+            new("MONAT"), new("TERMINID")
+        };
+
+        /// <summary>
+        /// One position in the argument list. A TextSize of 0 means that no length is set.
+        /// </summary>
+        private sealed class LeistungArgument
+        {
+            public LeistungArgument(string name, int textSize = 0)
+            {
+                Name = name;
+                TextSize = textSize;
+            }
+
+            public string Name { get; }
+
+            public int TextSize { get; }
+        }
+
         /// <summary>
         /// Private, so NewInstance is the only way to get an instance. All arguments go unchanged
         /// to the base constructor.
@@ -48,7 +89,8 @@
           IList<SqlParameterData> substitutions)
         {
             // Handles updates, deletes, inserts and DoKeHrung the same way as SQLCommanderKehrung,
-            // but calls the service-line procedures instead.
+            // but calls the service-line procedures instead. Any other state has no procedure and
+            // gives false without adding a command.
             if (updState == UpdateStates.Update)
                 return true;
             if (updState == UpdateStates.Delete)
@@ -70,12 +112,14 @@
                 // version 22107 onwards and only when the record has both TERMINID and MONAT.
                 bool useTeLeistung = DevInfo.DbLoader.DbVersion.DbVersion >= 22107 && xmlDataRecord.Contains("TERMINID") && xmlDataRecord.Contains("MONAT");
                 // DoKeHrung calls CHANGE_LEISTUNG with the same first 30 arguments as
-                // INSERT_LEISTUNG. Any other state writes no procedure line, but the argument list
-                // below is still appended.
+                // INSERT_LEISTUNG. Any other state has no procedure to call, so it ends here
+                // without a command.
                 if (updState == UpdateStates.DoKeHrung)
                     stringBuilder.AppendLine("EXECUTE PROCEDURE CHANGE_LEISTUNG (");
                 else if (updState == UpdateStates.Insert)
                     stringBuilder.AppendLine(useTeLeistung ? "EXECUTE PROCEDURE INSERT_TELEISTUNG (" : "EXECUTE PROCEDURE INSERT_LEISTUNG (");
+                else
+                    return false;
                 string mitarbeiterParam = xmlDataRecord.GetCommandParamName("MITARBEITER");
                 // A three-character parameter name is treated as a quoted single character. For a
                 // month from 1 to 12, it is replaced by a quoted 12-space literal with that
@@ -100,51 +144,17 @@
                     {
                     }
                 }
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("OBJEKT") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("RAUCHFANG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("FEUERSTAETTE") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("KUNDE") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("PARTEIID") + ",");
-                stringBuilder.AppendLine("'J',");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("JAHRESMODUS") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("JAHRNEXT") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("KEHRUNGPLAN") + ",");
-                // The key fills the tenth argument, after KEHRUNGPLAN, just as in the sweep book
-                // insert.
-                stringBuilder.AppendLine(key.ToString() + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("TARIF") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("JAHR") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("STK") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("GM") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("ZUSCHLAG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("GEBZUSCHLAG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("PAUSCHALE") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("KEHRUNG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("KEHRINFO") + ",");
-                // The employee value, rewritten or not, is the twentieth argument, between
-                // KEHRINFO and PLANTAG.
-                stringBuilder.AppendLine(mitarbeiterParam + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("PLANTAG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("KEHRTAG") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("VERSUCHE") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("LFDNR") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("ERSCHWERNIS") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("BRENNSTOFF") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("TEXT") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("RECHNUNGSTEXT") + ",");
-                stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("BEZEICHNUNG") + ",");
-                // The procedure's argument list ends with EXTRA, or, for INSERT_TELEISTUNG, with
-                // EXTRA, MONAT and TERMINID.
+                // A copy, so the shared table never grows. An insert with useTeLeistung gets 32
+                // arguments, while CHANGE_LEISTUNG keeps 30 even when useTeLeistung is true.
+                List<LeistungArgument> arguments = LeistungArguments.ToList();
                 if (useTeLeistung && updState == UpdateStates.Insert)
+                    arguments.AddRange(TeLeistungArguments);
+                for (int i = 0; i < arguments.Count; i++)
                 {
-                    // Reached only for an insert with useTeLeistung, which gives 32 arguments.
-                    // CHANGE_LEISTUNG keeps the 30-argument form even when useTeLeistung is true.
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("EXTRA") + ",");
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("MONAT") + ",");
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("TERMINID") + ")");
+                    // The last argument closes the list, all others are followed by a comma.
+                    string separator = i < arguments.Count - 1 ? "," : ")";
+                    stringBuilder.AppendLine(GetArgumentText(xmlDataRecord, arguments[i].Name, key, mitarbeiterParam) + separator);
                 }
-                else
-                    stringBuilder.AppendLine(xmlDataRecord.GetCommandParamName("EXTRA") + ")");
                 // The text is complete at this point, so LoadCommandParams sees the whole argument
                 // list.
                 var sqlCommand = new SqlCommand(stringBuilder.ToString());
@@ -158,6 +168,25 @@
         }
 
         /// <summary>
+        /// Returns the text for one argument. The literal, the key and the employee value, rewritten
+        /// or not, are special; every other name gives the parameter name from the record.
+        /// </summary>
+        private static string GetArgumentText(XmlDataRecord record, string name, int? key, string mitarbeiterParam)
+        {
+            switch (name)
+            {
+                case FixedArgument:
+                    return name;
+                case KeyArgument:
+                    return key.ToString();
+                case "MITARBEITER":
+                    return mitarbeiterParam;
+                default:
+                    return record.GetCommandParamName(name);
+            }
+        }
+
+        /// <summary>
         /// Gives a fixed length to string parameters whose size is still 0, so these fields are not
         /// sent with size 0. Other fields are left unchanged.
         /// </summary>
@@ -168,19 +197,10 @@
             foreach (SqlParameterData sqlParameterData in parser.Valuelist.Where(p => p.DataTyp == DbType.String && p.Size == 0))
             {
                 // Names are compared exactly and with case, so a field named text in lower case is
-                // not resized. Names not listed here keep size 0.
-                if (sqlParameterData.Name == "TEXT")
-                    sqlParameterData.Size = 255;
-                else if (sqlParameterData.Name == "RECHNUNGSTEXT")
-                    sqlParameterData.Size = 255;
-                else if (sqlParameterData.Name == "TARIF")
-                    sqlParameterData.Size = 20;
-                else if (sqlParameterData.Name == "BEZEICHNUNG")
-                    sqlParameterData.Size = 80;
-                else if (sqlParameterData.Name == "PLANTAG")
-                    sqlParameterData.Size = 60;
-                else if (sqlParameterData.Name == "KEHRTAG")
-                    sqlParameterData.Size = 60;
+                // not resized. Names without a length in LeistungArguments keep size 0.
+                LeistungArgument argument = LeistungArguments.FirstOrDefault(a => a.Name == sqlParameterData.Name);
+                if (argument != null && argument.TextSize > 0)
+                    sqlParameterData.Size = argument.TextSize;
             }
         }
     }
